The weapon model in a unit's hands does not follow the card in slot 0. Setting up a unit that already carries a weapon there never brings up that weapon's model, and equipping a non-weapon card, or a weapon we have no model for, leaves the previous gun in its hands. Players then misread what a unit is armed with. The right model should show from setup onwards, and a listed model should vanish once another card replaces it. Models outside the unit's weapon list, and setup with no showable weapon, should stay as they are. GetWeapon must keep working while a model is hidden.

The scene object shows a weapon model in exactly one situation today: Equip is called with slot 0 and a card for which IsWeapon is true, a matching entry exists in weaponPrefabs, and the object has a WeaponAnimationPlayer. Every other path through Equip goes straight to UpdateHUD. The HUD then gets refreshed, but the model in the hands stays whatever it was.

The first gap is at the start of a unit's life. Setup binds the server unit, sets the rotation and the health, and nothing in its description or in those steps concerns the weapon. A unit whose server side already has a weapon in slot 0 therefore appears with whatever model its prefab carries, and it keeps that model until somebody equips something.

The second gap is replacement. A pistol goes into slot 0 and its model appears; then a card that is not a weapon goes into the same slot. The condition in Equip fails on IsWeapon, so the pistol stays in the hands although its card is gone. The same happens with a weapon card that has no entry in weaponPrefabs: prefab comes back null, and the old gun stands in for the new one without a word.

Take a unit whose list holds models 10 and 12, whose prefab carries model 10, and whose server unit starts with card 12 in slot 0. Under the present lines Setup leaves model 10 in place. With the new ones, Setup sees that the held id 10 differs from 12, finds the prefab for 12 and hands it to SetWeaponAsCurrent. If the server unit starts with card 10 instead, the held model already matches and no swap is asked for.

Now let the same unit equip card 40, which is not a weapon, into slot 0. At present the whole branch is skipped and the model stays on screen. Afterwards the held weapon's id is found in the list, so its enabled renderers are switched off and remembered. Equipping card 12 again first switches those renderers back on and then calls SetWeaponAsCurrent as before.

The obvious way to hide a model is to deactivate its game object, and I decide against it. GetWeapon depends on GetComponentInChildren, which skips inactive objects, so it would stop finding the weapon. Utils takes the result of GetWeapon for its own work, and a unit with a hidden gun would start handing it null, or some other weapon further down the hierarchy. Disabling only the renderers keeps the Weapon component reachable, and the comment on GetWeapon has to say that the model may be hidden.

I also keep a list of the renderers I switch off, instead of enabling every renderer when the model comes back. A weapon may well carry parts that are disabled on purpose, such as a flash that only shows while firing. Turning everything on would expose them. Recording only the parts that were enabled makes the return exact, and hiding twice in a row adds nothing the second time, because the parts are already off.

The order inside the swap matters. WeaponAnimationPlayer probably either destroys the outgoing model or keeps it for later, and it may do nothing when asked for the model it already has. Restoring the renderers before the call is right in each of these cases: a destroyed renderer is skipped by the null check, a kept model comes back visible next time, and a repeated request for the same weapon still ends with a visible gun.

Not every model should vanish. A creature's prefab may carry a Weapon that stands for claws or fists, with no card behind it, and hiding that because a non-weapon card lands in slot 0 would be wrong. The list already draws the line: weaponPrefabs holds models by weapon card id, so only a held weapon whose id is in it can be hidden. Anything else stays visible, just as it does now.

Setup needs to be gentler than Equip. An empty slot 0 at setup does not prove that the prefab's gun is wrong, since a simple enemy may have its weapon only in the model. So setup acts only on a weapon card, and if no model can be shown for it, the prefab's own model stays. Equip is different, because there a card is known to have just taken the slot, and whatever was held before no longer belongs there.

Equip with a null card only refreshes the HUD today, and I leave that alone, because null does not say whether the slot is empty or the caller had nothing to report. Cards going into other slots keep refreshing the HUD only. A weapon card with a model still calls SetWeaponAsCurrent every time, even if the same model is already up, because that call may also start a draw animation that callers count on.

There is one more case when the swap is impossible, either because the list lacks the model or because the object has no WeaponAnimationPlayer. If the held weapon happens to be the very one on the card, hiding it would be a mistake, so the id is compared first and the model is kept and made visible. Only a different listed model is hidden. Setup also checks the equipment array for null before reading the slot, since objects such as mines go through Setup too and probably have little reason to carry equipment.

Two points still have to be checked in the running game. SetWeaponAsCurrent can now be called right after the object is created, so WeaponAnimationPlayer must not depend on work it does only in Start. And if other code toggles renderers across the whole unit, for a fade for instance, it could bring a hidden gun back into view. Neither changes the design, but the first would move the call in Setup to a later moment.

A test should pin down the held id after Setup with a matching card, with a different listed card, with an unlisted card and with an empty slot. For Equip it should follow a listed weapon with a non-weapon card and check that the renderers are off while GetWeapon still returns the component, then equip the weapon again and check that they are on. A model outside the list must stay visible throughout, and a renderer that starts out disabled must still be disabled at the end.

@@ -13,7 +13,10 @@
     public int questObjectId = -1;
     /// <summary>Unit data id of the units this prefab shows.</summary>
     public int dataId;
-    /// <summary>Weapon models by weapon card id, shown when such a card goes into slot 0.</summary>
+    /// <summary>
+    /// Weapon models by weapon card id, shown when such a card is in slot 0 at setup or goes into it
+    /// later. Only models listed here are hidden when another card takes the slot.
+    /// </summary>
     public List<Weapon> weaponPrefabs = new List<Weapon>();
 
     private ServerUnit _serverUnit;
@@ -22,6 +25,11 @@
     private UnitHUD _hud;
     private Health _health;
 
+    /// <summary>The equipment slot whose weapon the unit holds in its hands.</summary>
+    private const int WeaponSlot = 0;
+    /// <summary>Renderers of the held weapon switched off by HideWeaponModel.</summary>
+    private readonly List<Renderer> _hiddenWeaponParts = new List<Renderer>();
+
     public int id
     {
         get
@@ -66,7 +74,7 @@
         }
     }
 
-    /// <summary>Binds the scene object to its server unit, places it and fills its HUD.</summary>
+    /// <summary>Binds the scene object to its server unit, places it, shows its weapon and fills its HUD.</summary>
     public void Setup(ServerUnit serverUnit, Cell cell)
     {
         _serverUnit = serverUnit;
@@ -78,6 +86,7 @@
         Quaternion rotation = transform.rotation;
         Utils.SetDirection(ref rotation, serverUnit.direction);
         transform.rotation = rotation;
+        ShowStartingWeapon();
         if (_health != null)
         {
             _health.SetHealth(serverUnit.maxHealth, serverUnit.health);
@@ -119,7 +128,10 @@
         return GetComponentInChildren<WeaponHolder>();
     }
 
-    /// <summary>The weapon model the unit holds now (the one shown by its WeaponAnimationPlayer).</summary>
+    /// <summary>
+    /// The weapon model the unit holds now (the one set by its WeaponAnimationPlayer). It is returned
+    /// even while its renderers are off because slot 0 has a card without a model.
+    /// </summary>
     public Weapon GetWeapon()
     {
         WeaponHolder holder = GetWeaponHolder();
@@ -252,26 +264,116 @@
         return card != null && GetCardFromEquipment(slot) != null;
     }
 
-    /// <summary>Shows the result of an equip: the weapon model for slot 0 and fresh stats.</summary>
+    /// <summary>Shows the result of an equip: the held model for the weapon slot and fresh stats.</summary>
     public void Equip(CardData card, int slot)
     {
-        if (slot == 0 && card != null && card.IsWeapon())
-        {
-            Weapon prefab = weaponPrefabs.Find(w => w != null && w.id == card.id);
-            WeaponAnimationPlayer player = GetComponent<WeaponAnimationPlayer>();
-            if (prefab != null && player != null)
+        if (slot == WeaponSlot && card != null)
+        {
+            ShowEquippedCard(card);
+        }
+        UpdateHUD();
+    }
+
+    /// <summary>
+    /// Shows the weapon the server unit already has at setup. Without a weapon card, or without a
+    /// model for it, the prefab keeps its own model.
+    /// </summary>
+    private void ShowStartingWeapon()
+    {
+        if (GetEquipment() == null)
+        {
+            return;
+        }
+        CardData card = GetCardFromEquipment(WeaponSlot);
+        if (card == null || !card.IsWeapon())
+        {
+            return;
+        }
+        if (IsHoldingModelOf(card))
+        {
+            RestoreWeaponModel();
+            return;
+        }
+        SwapWeaponModel(card);
+    }
+
+    /// <summary>Makes the hands match a card that has just taken the weapon slot.</summary>
+    private void ShowEquippedCard(CardData card)
+    {
+        if (card.IsWeapon())
+        {
+            if (SwapWeaponModel(card))
             {
-                player.SetWeaponAsCurrent(prefab);
+                return;
             }
-        }
+            if (IsHoldingModelOf(card))
+            {
+                RestoreWeaponModel();
+                return;
+            }
+        }
+        HideWeaponModel();
+    }
+
+    private bool IsHoldingModelOf(CardData card)
+    {
+        Weapon held = GetWeapon();
+        return held != null && held.id == card.id;
+    }
+
+    /// <summary>Puts the model of a weapon card into the hands, false when it cannot be shown.</summary>
+    private bool SwapWeaponModel(CardData card)
+    {
+        Weapon prefab = weaponPrefabs.Find(w => w != null && w.id == card.id);
+        WeaponAnimationPlayer player = GetComponent<WeaponAnimationPlayer>();
+        if (prefab == null || player == null)
+        {
+            return false;
+        }
+        // The outgoing model may be kept and shown again later, so it must not stay hidden.
+        RestoreWeaponModel();
+        player.SetWeaponAsCurrent(prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the held model when it belongs to a weapon card. Only renderers are switched off: an
+    /// inactive object would no longer be found by GetWeapon.
+    /// </summary>
+    private void HideWeaponModel()
+    {
+        Weapon held = GetWeapon();
+        if (held == null || !weaponPrefabs.Exists(w => w != null && w.id == held.id))
+        {
+            return;
+        }
+        foreach (Renderer part in held.GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled)
+            {
+                part.enabled = false;
+                _hiddenWeaponParts.Add(part);
+            }
+        }
+    }
+
+    private void RestoreWeaponModel()
+    {
+        foreach (Renderer part in _hiddenWeaponParts)
+        {
+            if (part != null)
+            {
+                part.enabled = true;
+            }
+        }
+        _hiddenWeaponParts.Clear();
+    }
+
+    public void Reload(CardData card, int slot)
+    {
         UpdateHUD();
     }
 
-    public void Reload(CardData card, int slot)
-    {
-        UpdateHUD();
-    }
-
     public void UpdateHUD()
     {
         if (_hud != null)
